Opening a saved round-one entry, or its graded result, turns the server's JSON reply into objects on the UI thread, so the page cannot draw or respond to touch while that work runs. All four round-one requests, including save and update, also read the reply body with a blocking wait on that same thread. Keep the UI thread free while round-one replies are read, and do the JSON conversion elsewhere. The picks, markers, label, stored reply text and error toast must come out exactly as they do today, and callers should need no change.

All four round-one requests already await PostAsync, so the network wait itself does not hold the UI. The trouble starts once the response is there. Each method calls ReadAsStringAsync().Result, a synchronous wait, and the two loading methods then call JsonConvert.DeserializeObject straight away. Because PostAsync is awaited without ConfigureAwait(false), its continuation returns to the UI thread when the method was started there, so the read and the conversion both run on it.

The conversion is the costly part. The first time Json.NET meets a type such as LoadPools or LoadResultPoolsMachines it inspects it by reflection and builds a contract, and on a phone that probably costs far more than walking a short list of picks. The page calls jornada1_1 and jornada1_1_loadResult as it is being set up, which is exactly when a stalled UI thread is most noticeable.

The blocking read needs a more modest claim. PostAsync with its default completion option finishes only after the body is buffered, so .Result normally has no network left to wait for and merely decodes the text. Awaiting it will not make a save noticeably quicker. It does take away a synchronous wait that is only harmless because of how the request happens to be sent, and it costs nothing, since an await on a finished task carries straight on.

For the conversion I want a real move to another thread, because await alone does not provide one: DeserializeObject is synchronous CPU work. A small generic method that wraps it in Task.Run serves both loading methods and keeps the thread choice in one place. It takes the text as a parameter, so the worker uses the string it was given and never reads the page's pools field. I keep the method private and static, so the worker has no route to the page's controls.

I considered reading from the response stream directly into Json.NET, which would avoid the intermediate string. The picks load stores the raw JSON in pools, so it needs the string anyway. For the graded result, a bare serializer over a stream does not by default reject extra text after the JSON as DeserializeObject does, so a malformed reply could start being accepted. Keeping the same call with the same argument avoids that difference. I also leave the save and update bodies off the worker: the expected answer is the single character "1", and a thread switch would cost more than decoding it.

Take a picks reply with one entry, idPartido 15 and valor "visitante". Today the text goes into pools, the object is built on the UI thread, and the loop sets blVP5, shows Checked.png on visitanteP5 and sets selectionP5. With the new lines the text goes into pools first as before, the object is built on a worker, and the loop then receives the same single entry and makes the same marks. What differs is that the UI thread can process drawing and touches while the object is built.

A body of "null" is the useful failure case. Today it deserialises to null and the loop throws before any mark is made. The worker will return the same null, and the loop will throw at the same point. With malformed JSON the exception is raised on the worker and rethrown at the await, so it still reaches the existing catch. A failed read changes from an AggregateException to the underlying exception, but the catch in these methods takes any exception, so the user gets the same toast. On the save side, "1" still passes the comparison and an empty body still fails it.

The loops touch images and marker colours, so they must run on the UI thread. I therefore leave ConfigureAwait(false) off the new awaits. Json.NET's static entry points can be used from several threads, which matters because the two loads may overlap. The model classes are probably plain data holders; it still has to be checked that none of their setters touches a control, since those setters will now run on the worker.

One timing detail does change. The conversion adds a second point at which the method gives up the UI thread, so a tap can arrive between the reply and the marking. That opening already exists while the request is in flight, and this lengthens it only by the conversion time. Callers see the same signatures: the two loads are still started without being awaited, and the save and update are still awaited.

Tests should pin the visible outcome: a reply with match 15 and "visitante" marks that pick only, "null" and broken JSON each lead to the toast with no marks, and pools holds the reply text even when conversion fails. A graded reply should paint the same markers as before. A check that conversion runs on a thread other than the UI one would guard the purpose itself, though it probably needs a converter that records the current thread.

@@ -91,7 +91,8 @@
                 // A failed connection throws into the catch. An HTTP error status does not throw;
                 // its body simply fails the "1" check below.
                 var response =  await client.PostAsync(uri, content);
-                poolsSave = response.Content.ReadAsStringAsync().Result;
+                // The body is awaited so that the UI thread never waits for it synchronously.
+                poolsSave = await response.Content.ReadAsStringAsync();
                 client.Dispose();
                 // The comparison is exact. An empty body reads as an empty string, and it also
                 // gets the toast.
@@ -122,6 +123,19 @@
                     DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the JSON text of a round-one reply into T on a worker thread. jornada1_1 and
+        /// jornada1_1_loadResult run while the page is being opened, and the conversion is the
+        /// heaviest processor work they do, so it is kept off the UI thread. The text is passed in,
+        /// and the method is static, so the worker never touches the page or its controls. Bad JSON
+        /// throws at the caller's await, and a "null" text gives null, just as a direct call to
+        /// DeserializeObject would.
+        /// </summary>
+        private static System.Threading.Tasks.Task<T> parseJornada1<T>(string json)
+        {
+            return System.Threading.Tasks.Task.Run(() => JsonConvert.DeserializeObject<T>(json));
         }
 
         /// <summary>
@@ -145,10 +159,14 @@
                 // The shared client is reused and not disposed here.
                 var response =  await clientPoolsLoad.PostAsync(uri, content);
                 // The raw JSON is also kept in the shared pools field.
-                pools = response.Content.ReadAsStringAsync().Result;
+                // It is stored before the conversion, so it is there even if the JSON is bad.
+                pools = await response.Content.ReadAsStringAsync();
+                // The conversion runs on a worker thread. The await returns to the UI thread, which
+                // the loop below needs because it changes images, so ConfigureAwait(false) must not
+                // be added here.
                 // Bad JSON throws. A "null" body deserialises to null, and the loop below then
                 // throws. Both are caught before any mark is made.
-                LoadPools loadPools = JsonConvert.DeserializeObject<LoadPools>(pools);
+                LoadPools loadPools = await parseJornada1<LoadPools>(pools);
                 // Example: an entry with idPartido 15 and valor "visitante" sets blVP5, shows
                 // Checked.png on visitanteP5 and sets selectionP5 to "visitante". Values are
                 // compared exactly, so "Local" or any other spelling marks nothing.
@@ -407,9 +425,10 @@
                 });
                 
                 // Result handling matches jornada1_0: the body goes to poolsSave, and anything
-                // other than "1" shows the toast.
+                // other than "1" shows the toast. The body is awaited here too, so the UI thread is
+                // not held.
                 var response =  await client.PostAsync(uri, content);
-                poolsSave = response.Content.ReadAsStringAsync().Result;
+                poolsSave = await response.Content.ReadAsStringAsync();
                 client.Dispose();
                 if (!poolsSave.Equals("1"))
                 {
@@ -459,10 +478,12 @@
                 // Uses the shared clientPoolsResult. The local pools variable here is separate
                 // from the field of the same name that jornada1_1 fills.
                 var response =  await clientPoolsResult.PostAsync(uri, content);
-                var pools = response.Content.ReadAsStringAsync().Result;
+                var pools = await response.Content.ReadAsStringAsync();
+                // The conversion runs on a worker thread, and the await returns to the UI thread
+                // before any marker or label is changed.
                 // Malformed JSON or a null result throws into the catch, with no marker changed by
                 // this call.
-                LoadResultPoolsMachines loadPools = JsonConvert.DeserializeObject<LoadResultPoolsMachines>(pools);
+                LoadResultPoolsMachines loadPools = await parseJornada1<LoadResultPoolsMachines>(pools);
                 // Each row overwrites the same markers and label, so the last row wins; an empty
                 // list leaves them unchanged.
                 foreach (ResultPoolsMachine resultMachine in loadPools.result)
